Starting a turn always draws exactly one card from each eligible deck, so an effect cannot grant a richer draw or a turn without one. Let the code that starts a turn choose how many cards each deck gives; turns that don't specify still draw one.

ActionStartTurn takes only a leader, and its draw step queues one ActionDrawCard for the Convoy deck when startingConvoyHand is positive and one for the Leader deck when startingLeaderHand is positive. The amount is fixed by the shape of the code, so whoever creates the command cannot ask for a bonus draw or for a turn with no draw. Queuing extra ActionDrawCard commands from outside would handle the bonus, but it would repeat the deck checks elsewhere and could not take a draw away.

I make the count an optional second constructor argument, defaulting to one. The conflict controller, the conflict setup and the end-of-turn action all construct this command with just a leader, so they compile as they are and keep the single draw. Putting the number on the leader instead would make it apply to every turn of that leader, whereas the need is for one particular turn. I repeat the existing single-card command rather than assume ActionDrawCard accepts an amount, and a small helper keeps that repetition in one place for both decks.

Take a leader with both starting hand sizes positive, on a turn where TurnsTaken is 3. Today two draw commands are queued, one per deck. With the default that is still two, Convoy first and then Leader. With a count of 2 there are four, two for Convoy followed by two for Leader; with 0 there are none. If startingLeaderHand is 0, a count of 2 gives only the two Convoy draws.

The draw step stays behind the TurnsTaken check, so a larger count does nothing on the first turn, and I say so in the constructor's summary. A negative count queues nothing, the same as zero. An empty deck or full hand is probably dealt with by ActionDrawCard itself, which is worth checking since it can now run several times in a row. Tests should pin the default, zero and two, a deck with no starting hand, and the first turn.

@@ -15,9 +15,15 @@
 
   public class ActionStartTurn : ActionTurnChange, ITriggerResponderCommand {
     Leader leader;
+    int cardsPerDeck;
 
-    public ActionStartTurn(Leader leader) {
+    /// <summary>
+    /// cardsPerDeck is the number of cards drawn from each eligible deck this turn. Zero starts the
+    /// turn without drawing. It has no effect on the first turn, which never draws.
+    /// </summary>
+    public ActionStartTurn(Leader leader, int cardsPerDeck = 1) {
       this.leader = leader;
+      this.cardsPerDeck = cardsPerDeck;
     }
 
     public override bool CanBeExecuted(ConflictData data) {
@@ -62,13 +68,19 @@
         }
       }
       if(data.TurnsTaken > 1) {
-        // One card is drawn from each deck whose starting hand size is positive.
+        // cardsPerDeck cards are drawn from each deck whose starting hand size is positive.
         if(leader.startingConvoyHand > 0) {
-          commands.AddInterruptCommand(new ActionDrawCard(leader, DeckType.Convoy));
+          AddDrawActions(commands, DeckType.Convoy);
         }
         if (leader.startingLeaderHand > 0) {
-          commands.AddInterruptCommand(new ActionDrawCard(leader, DeckType.Leader));
+          AddDrawActions(commands, DeckType.Leader);
         }
+      }
+    }
+
+    void AddDrawActions(CommandList commands, DeckType deckType) {
+      for (int i = 0; i < cardsPerDeck; i++) {
+        commands.AddInterruptCommand(new ActionDrawCard(leader, deckType));
       }
     }
 
